The two DC lists on a DC equipment container announce a change only when the whole list is swapped. Putting one DC node or DC topological node into an existing list, or taking one out, goes unnoticed by property-changed listeners, and a fresh container has no list to put it in. I want to add or remove a single member of either list directly, with listeners told only when the list really changes and the caller told whether it did. Whole-list assignment, the serialised references and the nodes' own back links must keep behaving as today.

The container keeps each DC association as a plain generic list behind a property. The DCNodes setter compares the stored list with the incoming one by reference and raises the event only when they differ. That serves a caller who replaces everything, but a plain list has no way to report its own mutations, so anything done through the list the getter returns is silent. The header comment admits as much when it says the setters announce only the replacement of a whole list.

The obvious workaround fails too. Suppose DCNodes holds a and b, and a caller runs DCNodes.Add(c). The list now has three entries and no event is raised. Assigning DCNodes back to itself does not help, because the reference is unchanged and the comparison is false. The caller has to build a copy, add c to it and assign the copy, which does raise the event but leaves anyone still holding the earlier list with two entries.

A fresh container is worse off. The backing fields have no initial value, so DCNodes returns null and DCNodes.Add(c) ends in a NullReferenceException. Every caller who builds a model by hand has to create the list first. I don't want to initialise the fields up front, because null currently distinguishes a list nobody has set from an empty one, and code elsewhere may test for that. Creating the list on the first successful add keeps that distinction for containers nobody touches.

So I give the container an add and a remove method for each of the two lists. I consider switching the properties to an observable collection, but their public type is a generic List, and callers that assign or receive that type would stop compiling. I also consider routing each addition through the setter with a copied list; that reuses the existing event, but it costs a copy per node and strands references to the earlier list. Changing the stored list in place and raising the same property name avoids both problems.

The rules should match the setter's spirit: no change, no event. An add therefore checks whether the item is already present, returns false if so, and otherwise appends it, raises the event once and returns true. A remove returns false when there is no list or the item is not in it. With a and b stored, AddDCNode(c) returns true, raises one event named DCNodes and leaves three entries in the same list object; a second AddDCNode(c) returns false, raises nothing and the count stays at three. On a fresh container AddDCNode(c) creates a list holding just c, and there is still only one event, raised after the item is in place.

The presence check relies on the list's own equality, which is probably reference identity for these model classes; I still have to check that neither node type overrides it. Removing the last member leaves an empty list rather than null, which is what removing through the list gives as well. A null item gets no special treatment, just as the list itself accepts one today.

Two things stay deliberately outside these methods. The RDFReference lists are independent auto-properties, so adding a node object does not produce a reference entry, and a caller who wants the link written to XML still maintains DCNodesRef or DCTopologicalNodeRef. The back link on the node is separate as well: DCNode raises its own DCEquipmentContainer notification, and the constraint code tests that property for null, so setting it silently from here could alter a validation result. I state both limits in the comments, since a method called add invites the assumption that it does everything.

Both lists need identical logic, so I keep it in two private generic helpers that take the property name, with the add helper receiving the field by reference so that it can create the list. The public methods are then one line each, and DCLine and DCConverterUnit inherit them. One limit remains for listeners: the property returns the same list instance as before, so a handler that rereads the property sees the new member, while one that only compares references does not notice a difference.

Tests should pin the event count and property name for a first add, a repeated add, a remove of a present member and a remove of an absent one, for both lists, along with the returned values. They should also check that the reference lists are untouched after an add, that removing from a container without a list returns false and leaves the property null, and that assigning a whole list still raises exactly one event.

@@ -2,7 +2,8 @@
  * Equipment container that adds lists of DC topological nodes and DC nodes, and inherits the
  * equipment list and connectivity node lists from its bases. Each list exists as XML-bound
  * RDFReference entries and as an XmlIgnore'd object list. The setters announce only the
- * replacement of a whole list.
+ * replacement of a whole list; the Add and Remove methods announce a change of one member of
+ * a DC object list. Changes made directly on a returned list are not announced.
  */
 namespace CommonGridModelExchangeStandard
 {
@@ -16,10 +17,38 @@
 
         private System.Collections.Generic.List<DCNode> DCNodesField;
 
+        // Creates the list on first use. An item that is already present is not added again and
+        // raises nothing.
+        private bool AddAndAnnounce<T>(ref System.Collections.Generic.List<T> list, T item, string propertyName)
+        {
+            if (list == null)
+            {
+                list = new System.Collections.Generic.List<T>();
+            }
+            if (list.Contains(item))
+            {
+                return false;
+            }
+            list.Add(item);
+            this.RaisePropertyChanged(this, propertyName);
+            return true;
+        }
+
+        private bool RemoveAndAnnounce<T>(System.Collections.Generic.List<T> list, T item, string propertyName)
+        {
+            if (list == null || !list.Remove(item))
+            {
+                return false;
+            }
+            this.RaisePropertyChanged(this, propertyName);
+            return true;
+        }
+
         /// <summary>
         /// Entries are emitted as repeated DCEquipmentContainer.DCTopologicalNode elements. The
         /// inverse link, DCTopologicalNode.DCEquipmentContainer, is a separate single Ref that is
-        /// not derived from this list.
+        /// not derived from this list. Adding or removing a node object does not change these
+        /// entries either.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="DCEquipmentContainer.DCTopologicalNode")]
         public System.Collections.Generic.List<RDFReference> DCTopologicalNodeRef
@@ -46,6 +75,20 @@
             }
         }
 
+        /// <summary>
+        /// Adds one node to DCTopologicalNode and announces it. Returns false if it was already
+        /// there. DCTopologicalNodeRef and the node's own back link are left to the caller.
+        /// </summary>
+        public bool AddDCTopologicalNode(DCTopologicalNode node)
+        {
+            return AddAndAnnounce(ref DCTopologicalNodeField, node, "DCTopologicalNode");
+        }
+
+        public bool RemoveDCTopologicalNode(DCTopologicalNode node)
+        {
+            return RemoveAndAnnounce(DCTopologicalNodeField, node, "DCTopologicalNode");
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="DCEquipmentContainer.DCNodes")]
         public System.Collections.Generic.List<RDFReference> DCNodesRef
         {
@@ -65,7 +108,7 @@
             {
                 // The comparison is by reference: assigning back the list the getter just returned
                 // raises nothing, while assigning a fresh copy raises an event even when its
-                // contents are identical.
+                // contents are identical. Use AddDCNode and RemoveDCNode to change one member.
                 if (((object)DCNodesField != (object)value))
                 {
                     DCNodesField = value;
@@ -73,5 +116,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one node to DCNodes and announces it. Returns false if it was already there.
+        /// DCNodesRef and the node's own back link are left to the caller.
+        /// </summary>
+        public bool AddDCNode(DCNode node)
+        {
+            return AddAndAnnounce(ref DCNodesField, node, "DCNodes");
+        }
+
+        public bool RemoveDCNode(DCNode node)
+        {
+            return RemoveAndAnnounce(DCNodesField, node, "DCNodes");
+        }
     }
 }
